An epic weapon level row carries four skill slots, each with a needed weapon level, a skill entry and a skill level, but it only hands these out as separate numbers. Anyone who wants to know what a weapon can do at a given level must compare all four slots by hand and remember to leave out the unfilled ones. A row should answer two questions itself: which skills, with their levels, are open at a given weapon level, and at which higher level the next one opens. Loading and the existing public fields must stay as they are.

The row stores its skill data as four parallel triples, and the comment above the fields states the rule: slot n starts at column 8 + 3n and holds the needed weapon level, the skill entry and the skill level. The last of them, skill_entry_level_3, comes from column 19. After loading, the only question this part of the class answers directly is which entry the row has, through getEntry. The relation between the three numbers of a slot lives only in field names, column order and that comment.

The cause of the awkwardness is that the number of the slot is baked into each name. Nobody can loop over skill_entry_0 to skill_entry_3, so every consumer has to spell out four comparisons, and it is easy to pair the needed level of one slot with the skill of another. The knowledge of which fields belong together is this class's own, so the answer belongs here.

Take a row whose slot columns read 1, 5001, 1, then 5, 5002, 1, then 10, 5003, 2, then 0, 0, 0. Today those twelve numbers simply land in the twelve fields, and a caller with a weapon of level 5 works out the rest alone. With the new queries, getUnlockedSkills(5) gives the pairs 5001 with level 1 and 5002 with level 1, in slot order, and getNextSkillUnlockLevel(5) gives 10. At level 10 the first query adds 5003 with level 2, and the second returns -1 because nothing remains to open.

That last slot shows the trap worth handling centrally. Its needed level is 0, so a plain comparison says it is open at level 5 and would report a skill with entry 0. I treat a skill entry of 0 as an empty slot. This is an assumption about the table, since 0 is probably how an unused reference is written there, and it should be checked against real rows. I give the value a named constant so that the assumption sits in one spot, and I state it in the comment on the slots as well.

The tempting alternative is to replace the twelve fields with arrays. That would make loops trivial, but the fields are public and other code probably reads them by name, so they have to stay. Keeping arrays beside the fields would avoid that break, yet it would store the same facts twice, and because the fields are writable the two could drift apart. Instead, a small private method gathers the four triples from the fields each time a query runs. That costs a few short-lived arrays per call, which seems acceptable for a question asked when a weapon is shown or changes level. If it ever lands in a per-frame path, the gathering can be reconsidered without touching either public method.

For the result of the first query I use a list of KeyValuePair, with the skill entry as key and the skill level as value. A dictionary looks natural but would be wrong here: nothing in the row forbids the same skill from sitting in two slots, for example with a higher skill level at a higher weapon level, and a dictionary would either throw or silently drop one. The list keeps both in slot order and leaves the choice to the caller. It needs the generic collections namespace, which comes from the standard library.

For the second query the boundary matters. A slot is open when its needed level is less than or equal to the weapon level, so the next unlock must be strictly greater; that way every filled slot is either open or pending, never both. I also do not assume that needed levels rise from slot 0 to slot 3, so the query keeps the lowest pending level and does not stop at the first match. I return -1 for none, because 0 could be a needed level in a row.

Loading is left alone. No column moves, no field changes its type or name, and getEntry still returns entry. The top comment should mention the two new answers, since it describes what the class does.

A test should load a 20-column row like the one above and check levels 0, 1, 4, 5 and 10, which covers nothing open, the exact boundary and the last unlock. It should also pin the empty slot, a row with needed levels out of order, and one skill placed in two slots.

@@ -2,13 +2,19 @@
  * Loads one epic weapon level row from tab-separated text by fixed column index and returns its
  * column-0 entry from getEntry. Integer columns use ParseDecInt and restrict_value stays a string.
  * Columns 6 and 7 go through ParseBool with a second argument of true.
+ * A loaded row also tells which of its skills are open at a given weapon level and at which level
+ * the next one opens.
  */
 using System;
+using System.Collections.Generic;
 using FastBuf;
 
 namespace FastBuf {
     public class epic_weapon_lvup_config : ConfigExtensible
     {
+        // Skill entry that marks a skill slot as empty.
+        private const int EMPTY_SKILL_ENTRY = 0;
+
         public int entry;
         public int weapon_entry;
         public int weapon_next_level_entry;
@@ -21,6 +27,8 @@
         /// Four skill slots follow, each a triple of needed weapon level, skill entry and skill
         /// level. Slot n starts at column 8 + 3n, so slot 2 reads columns 14, 15 and 16, and slot 3
         /// reads columns 17–19.
+        /// A slot is open once the weapon level reaches its needed level. A slot with skill entry 0
+        /// is empty and never opens.
         /// </summary>
         public int skill_0_need_weapon_level;
         public int skill_entry_0;
@@ -67,6 +75,52 @@
             this.skill_entry_level_3 = this.ParseDecInt(entryParam[19]);
         }
 
+        /// <summary>
+        /// Returns the skills open at the given weapon level, in slot order, with the skill entry as
+        /// key and the skill level as value. A skill placed in two open slots is returned twice.
+        /// </summary>
+        public List<KeyValuePair<int, int>> getUnlockedSkills( int weapon_level )
+        {
+            List<KeyValuePair<int, int>> unlocked = new List<KeyValuePair<int, int>>();
+            foreach (int[] slot in this.getSkillSlots())
+            {
+                if (slot[1] != EMPTY_SKILL_ENTRY && slot[0] <= weapon_level)
+                {
+                    unlocked.Add(new KeyValuePair<int, int>(slot[1], slot[2]));
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Returns the lowest weapon level above the given one at which another skill opens, or -1
+        /// when no skill is left to open.
+        /// </summary>
+        public int getNextSkillUnlockLevel( int weapon_level )
+        {
+            int next = -1;
+            foreach (int[] slot in this.getSkillSlots())
+            {
+                bool pending = slot[1] != EMPTY_SKILL_ENTRY && slot[0] > weapon_level;
+                if (pending && (next == -1 || slot[0] < next))
+                {
+                    next = slot[0];
+                }
+            }
+            return next;
+        }
+
+        // Each slot is { needed weapon level, skill entry, skill level }, as in the columns.
+        private int[][] getSkillSlots()
+        {
+            return new int[][] {
+                new int[] { this.skill_0_need_weapon_level, this.skill_entry_0, this.skill_entry_level_0 },
+                new int[] { this.skill_1_need_weapon_level, this.skill_entry_1, this.skill_entry_level_1 },
+                new int[] { this.skill_2_need_weapon_level, this.skill_entry_2, this.skill_entry_level_2 },
+                new int[] { this.skill_3_need_weapon_level, this.skill_entry_3, this.skill_entry_level_3 }
+            };
+        }
+
         public override int getEntry()
         {
             return this.entry;
